The gameplay-scene driver builds each trigger volume by hand: the player's jump collider, the jump tutorial and the ground are each made from a new object, an optional tag or parent, and a box collider, written out separately every time. The trigger messages that stand in for Unity's physics are also spelled out by hand at each contact. Each new volume or contact repeats that boilerplate. The steps should be stated once, and the scene and its output must stay exactly as they are.

Three spots in the script build a collider volume. Inside the player factory, the jump collider gets a name, is parented under the player and gets a BoxCollider. Near the end, the jump tutorial gets a name and a BoxCollider before its JumpTutorial component. The ground gets a name, the "Base" tag through an object initializer, and a BoxCollider. The recipe is the same each time. Only the name, the tag and the parent change, and the tag and parent are written in different styles: an initializer for the tag, a separate statement for the parent. The two trigger contacts also repeat the "OnTriggerEnter" message name. Once a third contact is scripted, a misspelt message name would simply not be delivered, and it is easy to miss.

I plan to add a local function, BoxObject, near the top of the script. It takes a name, an optional tag and an optional parent, creates the object, assigns the tag and parent only when they are given, adds the BoxCollider and returns the object. A second one-line local function, Enter, sends OnTriggerEnter to a receiver with the entering collider. Top-level statements allow local functions among the statements, so both can sit before the prefab setup and be used inside the Select lambda as well as later on.

The player object itself does not have to go through BoxObject. It carries no box collider, and its CharacterController and controller components are its own, so routing it through the helper only to skip the collider would make it harder to read. I also considered giving BoxObject a list of component types to add. That needs the non-generic AddComponent overload, which the script does not use, so the extra components stay as explicit generic calls after the helper returns.

The order of operations has to stay the same, because component Awake calls can see the tag and the hierarchy. Before, the jump collider was parented and then got its BoxCollider, then JumpColliderController and StealthModeHurdleController. Now BoxObject parents it and adds the BoxCollider, and the other two components follow in the same order. The ground used to have its tag set at construction and then got its collider. The helper sets the tag right after construction and before the collider, so that order holds. The tutorial had no tag or parent before, and with the defaults the helper skips both assignments, so nothing extra is set on it. I use a named argument, parent: player.transform, for the jump collider so that the transform does not land in the tag slot.

Take the ground as an example. Today it is new GameObject("Ground") { tag = "Base" } plus AddComponent<BoxCollider>(), and the jump trigger then receives OnTriggerEnter with that collider. After the change, BoxObject("Ground", "Base") produces an object named Ground, tagged Base, with one BoxCollider, and Enter(trigger.gameObject, …) delivers the same message to the same object. The final line should still report the loaded level as before. The jump collider is another example. Before, it was a child named JumpCollider with a BoxCollider, a JumpColliderController and a StealthModeHurdleController. After, it is identical, so the lookup through GetComponentsInChildren<JumpColliderController>() still finds it under the spawned player.

A check on this should compare the script's console output before and after: the spawn line, the position and heading after two seconds of input, and the loaded level name. It should also confirm that the jump collider's parent is the spawned player and that the ground's tag reads "Base".

@@ -4,6 +4,22 @@
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
+
+// An object with a box collider, the way the scene file lists its trigger volumes: named,
+// optionally tagged and optionally under a parent.
+GameObject BoxObject(string name, string tag = null, Transform parent = null)
+{
+    var box = new GameObject(name);
+    if (tag != null)
+        box.tag = tag;
+    if (parent != null)
+        box.transform.parent = parent;
+    box.AddComponent<BoxCollider>();
+    return box;
+}
+
+// Unity's physics: the trigger message one object gets as another collider enters it.
+void Enter(GameObject receiver, Collider other) => receiver.SendMessage("OnTriggerEnter", other);
 
 // The player prefabs, outside the live scene under an inactive parent.
 var prefabs = new GameObject("Prefabs");
@@ -16,9 +32,7 @@
     player.AddComponent<PlayerController>();
     player.AddComponent<PlayerEffectsController>();
     player.AddComponent<IgnoreCollider>();
-    var jumpCollider = new GameObject("JumpCollider");
-    jumpCollider.transform.parent = player.transform;
-    jumpCollider.AddComponent<BoxCollider>();
+    var jumpCollider = BoxObject("JumpCollider", parent: player.transform);
     jumpCollider.AddComponent<JumpColliderController>();
     jumpCollider.AddComponent<StealthModeHurdleController>();
     return player;
@@ -42,11 +56,9 @@
 
 // The player's jump trigger enters the jump tutorial, then lands on a Base.
 var trigger = spawned.GetComponentsInChildren<JumpColliderController>()[0].GetComponent<Collider>();
-var tutorial = new GameObject("JumpTutorial");
-tutorial.AddComponent<BoxCollider>();
+var tutorial = BoxObject("JumpTutorial");
 tutorial.AddComponent<JumpTutorial>();
-tutorial.SendMessage("OnTriggerEnter", trigger);
-var ground = new GameObject("Ground") { tag = "Base" };
-ground.AddComponent<BoxCollider>();
-trigger.gameObject.SendMessage("OnTriggerEnter", ground.GetComponent<Collider>());
+Enter(tutorial, trigger);
+var ground = BoxObject("Ground", "Base");
+Enter(trigger.gameObject, ground.GetComponent<Collider>());
 Console.WriteLine("Fell on the Base: loaded " + Application.loadedLevelName);
